A ReadDataByIdentifier request built here can ask for only one data identifier, although the service accepts several at once. Reading a handful of values from an ECU therefore costs one request and one wait per value. Callers should be able to ask for several identifiers in one request, sent to a given ECU or to the default broadcast address, and to get each identifier's data back separately from the combined response. Refuse an empty list, and refuse a broadcast that does not fit in a single frame. If a response cannot be followed to its end, return the records read so far. Single-identifier requests and VIN/PIN reading stay as they are.

The UDS service behind these requests takes a list. After the 0x22 service byte a tester may place one two-byte data identifier or several, and the ECU answers with 0x62 followed by each identifier and its data. The present builder knows only the shortest form: it fills a fixed three-byte array with 0x22, the high byte and the low byte of one `dataIdentifier`, and puts the CAN ID in front.

The effect is on the number of round trips. The WWH-OBD session builds its request from one identifier at a time, and the general and UDS protocols do likewise. Three values from one ECU mean three messages, and through an interface with a sending throttle that is probably the dominant cost of a small read. Nothing in the protocol forces this; the request shape is simply too narrow.

I want the list form to be the real builder and the single form to become a call into it with a one-element list. The alternative is a second builder next to the first, but then the service byte, the identifier byte order and the handling of the appended bytes exist twice and can drift apart. With one builder, the single request is just the case where the list has length one.

An example shows that the old form is preserved. For identifier 0xF190 sent to address 0x7E0, the present lines give 00 00 07 E0 22 F1 90. The new lines allocate one byte plus two per identifier, so three bytes here, and write 22 F1 90 into them, which gives the same seven bytes. With 0xF190 and 0xF18C the request array has five bytes and the message reads 00 00 07 E0 22 F1 90 F1 8C. Today that message cannot be obtained from a list of identifiers; a caller has to smuggle the second one in through the bytes to append.

That smuggling is worth a thought, because it looks like an existing way out. `bytesToAppendToRequestMessage` does end up directly behind the identifier, so a caller could encode further identifiers by hand. It would have to repeat the byte order, it would skip the range checks, and it would blur the meaning of a parameter that callers already use for other data. I leave that parameter with its present role, after all the identifiers.

The range checks have to survive intact. Today a negative identifier or one above `ushort.MaxValue` raises `ArgumentOutOfRangeException`, and the helper takes the parameter name from the argument expression. I keep both checks inside the loop over the list and keep the loop variable named `dataIdentifier`, so a single request for -1 or 65536 still fails with the same exception type and the same parameter name. Both checks run before the message is created, as they do now.

An empty list is a new case that the single form never has. It would produce a lone 0x22, which is no valid request, and the failure would surface only as a negative response or a timeout. Throwing `ArgumentException` at the point of construction is clearer.

Broadcasts need one more rule. A functionally addressed ISO 15765-2 request has to fit in a single frame, since there is no single partner to send flow control, and with normal addressing on classic CAN that frame carries seven payload bytes. One service byte plus three identifiers is exactly seven; four identifiers make nine. The broadcast variant for several identifiers therefore rejects a fourth one, while the addressed variant has no such limit, because the interface can segment a longer request to one ECU. I give the broadcast variant no bytes to append, so the count alone decides whether it fits. The existing single broadcast keeps its optional bytes and gains no new check, since its callers may already rely on it.

Sending the request is only half of the need, because the combined answer is awkward to take apart. The response holds no lengths: the bytes after 0x62 are identifier, data, identifier, data, with nothing to mark where one record stops. The VIN/PIN reader expects 0x62 and one specific identifier at the front, and starts reading right behind those three bytes and the CAN ID. It can neither find an identifier further back nor know where its data ends, other than through the maximum count it is given.

So the reader for combined responses has to be told the record lengths, as a map from identifier to byte count. I prefer that to searching for the byte pattern of each requested identifier, because data bytes may happen to look like an identifier and the search would then split a record in the wrong place. The caller knows what it asks for and usually knows the sizes; where a size varies, that identifier is better read alone.

Take lengths of 17 for 0xF190 and 10 for 0xF18C. A full answer is 36 bytes long: four for the CAN ID, one for 0x62, then 2 + 17 and 2 + 10. The walk reads the first identifier at index 5 and its record at 7 to 23, then the second identifier at 24 and its record at 26 to 35, and ends. If the ECU leaves out 0xF18C, which the service allows for unsupported identifiers, the walk ends after the first record and the map simply has one entry.

When the walk meets an identifier without a known length, it cannot tell where the next one begins, so it stops and keeps what it already has. The same goes for a record that runs past the end of the data: a shortened record would look like a real value, so I leave it out. Both cases write an informational trace, in the same way as the VIN/PIN reader reports its findings. A negative response, whose byte after the CAN ID is not 0x62, gives an empty map. One thing still has to be checked: `GetDataWithoutPadding` should cut the message to its received size and not strip trailing zero bytes that belong to the last record, or such a record would count as cut short.

The CAN ID length and the 0x62 byte are now needed by both readers, so I give them names and use them in the VIN/PIN reader and in `AddressToByteArray` as well. The values are the same, 4 and 0x62, so the prefix that the VIN/PIN reader expects and its start index of 7 do not move. I do not teach that reader to look into combined responses: it turns bytes into text with its own rules, and a caller that wants several records can work on the split data.

Tests should pin the bytes of a single request and of a two-identifier request, including appended bytes coming last, and the exception for -1, for 65536 in second position and for an empty list. For broadcasts, three identifiers pass and four fail. For the split, I would cover the 36-byte answer above, a missing second identifier, an unknown one in the middle, a last record one byte short, and a negative response.

@@ -22,6 +22,17 @@
     /// </summary>
     public abstract partial class Iso15765Base : J2534Protocol
     {
+        /// <summary>Service ID of a UDS ReadDataByIdentifier request.</summary>
+        const byte ReadDataByIdentifierServiceId = 0x22;
+        /// <summary>First byte of a positive response to a UDS ReadDataByIdentifier request.</summary>
+        const byte ReadDataByIdentifierPositiveResponseId = 0x62;
+        /// <summary>Number of CAN ID bytes that lead the data of each message.</summary>
+        const int CanIdByteCount = 4;
+        /// <summary>Number of bytes of a data identifier (DID).</summary>
+        const int DataIdentifierByteCount = 2;
+        /// <summary>Number of payload bytes that fit into an ISO 15765-2 single frame.</summary>
+        const int SingleFramePayloadByteCount = 7;
+
         /// <summary>Index of the configuration to use for the next connection.</summary>
         static int lastConfigurationIndexForNextConnectionStatic = 0;
         Iso15765ConfigurationBase configuration;
@@ -127,6 +138,20 @@
             return CreateUdsReadDataByIdentifierRequest(destinationCanId, dataIdentifier, bytesToAppendToRequestMessage);
         }
         /// <summary>
+        /// Creates a UDS ReadDataByIdentifier request message for several data identifiers, addressed to the default
+        /// broadcast address of the configuration.
+        /// </summary>
+        /// <param name="dataIdentifiers">
+        /// The data identifiers (DIDs) to read. A broadcast request cannot be segmented, so at most 3 of them fit.</param>
+        public PassThruMessage CreateUdsReadDataByIdentifiersBroadcastRequest(IReadOnlyList<int> dataIdentifiers)
+        {
+            var requestByteCount = 1 + (dataIdentifiers.Count * DataIdentifierByteCount);
+            if (requestByteCount > SingleFramePayloadByteCount)
+                throw new ArgumentException("A broadcast request must fit into a single frame.", nameof(dataIdentifiers));
+
+            return CreateUdsReadDataByIdentifiersRequest(Configuration.DefaultBroadcastAddress, dataIdentifiers);
+        }
+        /// <summary>
         /// Creates a UDS ReadDataByIdentifier request message with protocol-specific configuration, such as
         /// the protocol ID, TX flags, and CAN Id bit size media.
         /// </summary>
@@ -136,18 +161,35 @@
         /// <param name="bytesToAppendToRequestMessage">Optional bytes appended after the request.</param>
         public PassThruMessage CreateUdsReadDataByIdentifierRequest(CanAddress destinationCanId, int dataIdentifier, byte[] bytesToAppendToRequestMessage = null)
         {
-            ArgumentOutOfRangeException.ThrowIfLessThan(dataIdentifier, 0);
+            return CreateUdsReadDataByIdentifiersRequest(destinationCanId, [dataIdentifier], bytesToAppendToRequestMessage);
+        }
+        /// <summary>
+        /// Creates a UDS ReadDataByIdentifier request message that asks for several data identifiers at once, with the
+        /// same protocol-specific configuration as a request for a single one.
+        /// </summary>
+        /// <param name="destinationCanId">
+        /// The CAN Id the request is sent to. Its 4 address bytes lead the message data and its size selects the TX flags.</param>
+        /// <param name="dataIdentifiers">The data identifiers (DIDs) to read, in the order in which they are requested.</param>
+        /// <param name="bytesToAppendToRequestMessage">Optional bytes appended after the last data identifier.</param>
+        public PassThruMessage CreateUdsReadDataByIdentifiersRequest(CanAddress destinationCanId, IReadOnlyList<int> dataIdentifiers, byte[] bytesToAppendToRequestMessage = null)
+        {
+            if (dataIdentifiers.Count == 0)
+                throw new ArgumentException("At least one data identifier is required.", nameof(dataIdentifiers));
+
             byte[] data;
             PassThruMessage result = default;
 
             {
-                ArgumentOutOfRangeException.ThrowIfGreaterThan(dataIdentifier, ushort.MaxValue);
-                byte[] diagnosticServiceRequestBytes =
-                [
-                    (byte)0x22,
-                    ((ushort)dataIdentifier).HighByte(),
-                    ((ushort)dataIdentifier).LowByte()
-                ];
+                var diagnosticServiceRequestBytes = new byte[1 + (dataIdentifiers.Count * DataIdentifierByteCount)];
+                diagnosticServiceRequestBytes[0] = ReadDataByIdentifierServiceId;
+                var requestByteIndex = 1;
+                foreach (var dataIdentifier in dataIdentifiers)
+                {
+                    ArgumentOutOfRangeException.ThrowIfLessThan(dataIdentifier, 0);
+                    ArgumentOutOfRangeException.ThrowIfGreaterThan(dataIdentifier, ushort.MaxValue);
+                    diagnosticServiceRequestBytes[requestByteIndex++] = ((ushort)dataIdentifier).HighByte();
+                    diagnosticServiceRequestBytes[requestByteIndex++] = ((ushort)dataIdentifier).LowByte();
+                }
 
                 var destinationCanIdBytes = AddressToByteArray((uint)destinationCanId.Address);
                 byte[][] sduEndBytes =
@@ -172,7 +214,7 @@
         /// <param name="address">The CAN ID address in UInt32 format.</param>
         protected static byte[] AddressToByteArray(uint address)
         {
-            var signalByteValues = new byte[4];
+            var signalByteValues = new byte[CanIdByteCount];
             BinaryPrimitives.WriteUInt32BigEndian(signalByteValues, address);
 
             return signalByteValues;
@@ -195,8 +237,8 @@
             Tracer.WriteInfo("Reading " + acquisitionMethod + " from the response messages...");
             var expectedDidLowByte = (byte)(expectedDid & 0xFF);
             var expectedDidHighByte = (byte)((expectedDid >> 8) & 0xFF);
-            var expectedDataIdentifierBytes = new byte[] { 0x62, expectedDidHighByte, expectedDidLowByte };
-            var expectedMessageParameterIndex = expectedDataIdentifierBytes.Length + 4; //for the CAN ID bytes
+            var expectedDataIdentifierBytes = new byte[] { ReadDataByIdentifierPositiveResponseId, expectedDidHighByte, expectedDidLowByte };
+            var expectedMessageParameterIndex = expectedDataIdentifierBytes.Length + CanIdByteCount;
             for (var responseMessageIndex = 0; responseMessageIndex < responseMessages.Length; responseMessageIndex++)
             {
                 var responseMessage = responseMessages[responseMessageIndex];
@@ -240,6 +282,52 @@
         }
 
         /// <summary>
+        /// Splits a positive UDS ReadDataByIdentifier response into the data records of the data identifiers it contains.
+        /// </summary>
+        /// <remarks>
+        /// The response itself holds no record lengths. A data identifier without a known length or a record that is cut
+        /// short therefore ends the split, and only the records before it are returned.
+        /// </remarks>
+        /// <param name="responseMessage">The J2534 message containing the response data.</param>
+        /// <param name="dataRecordLengths">The length in bytes of each requested data record, by data identifier (DID).</param>
+        /// <returns>The data records by data identifier; empty if the message is not a positive response.</returns>
+        protected static Dictionary<int, byte[]> GetDataRecordsFromResponseMessage(PassThruMessage responseMessage, IReadOnlyDictionary<int, int> dataRecordLengths)
+        {
+            var result = new Dictionary<int, byte[]>();
+            var dataWithoutPadding = responseMessage.GetDataWithoutPadding();
+            if (dataWithoutPadding.Length <= CanIdByteCount
+                || dataWithoutPadding[CanIdByteCount] != ReadDataByIdentifierPositiveResponseId)
+            {
+                return result;
+            }
+
+            var responseByteIndex = CanIdByteCount + 1;
+            while (responseByteIndex + DataIdentifierByteCount <= dataWithoutPadding.Length)
+            {
+                var dataIdentifier = (dataWithoutPadding[responseByteIndex] << 8) | dataWithoutPadding[responseByteIndex + 1];
+                responseByteIndex += DataIdentifierByteCount;
+                if (!dataRecordLengths.TryGetValue(dataIdentifier, out var dataRecordLength))
+                {
+                    Tracer.WriteInfo("No record length is known for data identifier 0x" + dataIdentifier.ToString("X4") + ".");
+                    break;
+                }
+                if (responseByteIndex + dataRecordLength > dataWithoutPadding.Length)
+                {
+                    Tracer.WriteInfo("The record of data identifier 0x" + dataIdentifier.ToString("X4") + " is cut short.");
+                    break;
+                }
+
+                var dataRecord = new byte[dataRecordLength];
+                for (var recordByteIndex = 0; recordByteIndex < dataRecordLength; recordByteIndex++)
+                    dataRecord[recordByteIndex] = dataWithoutPadding[responseByteIndex + recordByteIndex];
+
+                result[dataIdentifier] = dataRecord;
+                responseByteIndex += dataRecordLength;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Creates an instance of the <see cref="PassThruMessage" /> class with the <see cref="CanIdSize" />-specific
         /// <see cref="PassThruMessage.TxFlags" />, global <see cref="J2534Protocol.ProtocolId" />, etc.
         /// </summary>
